The log says too little about what happens to a local model from its Settings row. It records a download only when it fails, and then without how long it ran or how far it got. A download that ends by cancellation leaves no trace, even if nobody pressed Cancel. Successful deletes, unexpected delete failures and failures while applying installer notifications to the row are not logged there either. We want the log to show how each download and delete started from the row ended, and for which engine. What the user sees must stay the same.

The row already has a logger, but it speaks in only two situations: a download that throws something other than a cancellation, and a delete that throws ModelDownloadException. Everything else passes in silence. Someone reading a log after a user says that a model never arrived cannot tell whether a download was started, whether it finished, or whether it was cancelled. That is the need I start from, and I want to meet it without touching the texts or states the row shows.

The weakest spot is the catch for OperationCanceledException in DownloadAsync. Its comment says the user cancelled, but the code never checks that. In .NET an HttpClient timeout also surfaces as TaskCanceledException, which derives from OperationCanceledException. If the installer lets such an exception through, which is probable but still has to be checked, a stalled network is treated as a deliberate cancel, and the exception that would explain it is thrown away.

To tell the two apart, the row has to remember whether its own Cancel was used. Today CancelCommand calls the installer directly from a lambda, so nothing is recorded. I route it through a small Cancel method that sets _cancelRequested, logs the request and then calls the installer. The flag is set before the installer call, so it already holds even if the cancellation reaches the awaiting method synchronously. DownloadAsync clears it before each start, so an earlier cancel cannot colour a later download.

The cancellation catch then splits in two. With the flag set, it writes an information entry; without it, it writes a warning that carries the exception. I word the warning as a cancel that did not come from this row, not as a timeout, because the row cannot know the cause. The mini model window builds its own rows from the same view model, so another row for the same engine could conceivably have asked for the cancel. Neither branch sets Error, so a cancelled download still shows no error text.

Take Parakeet3 with the row's Progress at 0.42 when a TaskCanceledException arrives after 8000 ms, and nobody has pressed Cancel. Under the present lines the catch swallows it, Refresh runs and the log holds nothing at all. Under the new lines there is a start entry, then a warning with the exception, the engine, 8000 ms and 42 percent. If the user did press Cancel, the log holds the start, the request and an information entry with the same numbers, and no warning.

Duration and progress belong on the failure entry as well. A download that dies immediately at zero points somewhere quite different from one that dies late, near the end. A Stopwatch started just before the try gives the duration, and Progress gives the last value the row applied. That value can lag a little, because progress reports are posted through the dispatcher, but it is close enough to diagnose with. I considered logging every progress report and rejected it: it would flood the log and say little more than the final entry does.

Success needs more care than a line after the await. InstallAsync returning normally is one fact, and the installer reporting the model as installed is another. The finally block already calls Refresh, so right after it IsInstalled reflects the installer's answer. I therefore note that the await completed and write the outcome after the finally: information when the model is installed, a warning when the call ended cleanly but the model is absent. Asking the installer again inside the try would be worse, because an exception from that query would be caught and shown as a download failure.

Delete has a similar gap on both sides. A successful delete is not logged, and any exception other than ModelDownloadException leaves the method without this row noting which engine it concerned. I add a general catch that logs the engine and rethrows with a bare throw, so the exception keeps travelling as it does today. Turning it into an Error text would be friendlier, perhaps, but it would change behaviour, and that is a separate decision.

After Refresh in Delete, IsInstalled again decides. If the model is gone, I log that just before calling _deleted. If it is still there and Error is null, the installer raised nothing and yet did not remove the model, which deserves a warning. If Error holds a message, the ModelDownloadException branch has already logged a warning, so I add no second one. For GigaAm deleted without trouble, today's log is empty; with the new lines it holds one information entry, and the callback still receives GigaAm.

The last gap is in the two installer event handlers. Both discard the result of _dispatcher.InvokeAsync, so if Refresh or a property change throws inside the posted work, the failure is probably lost with that result. I do not want to await it, because the handler is meant to return at once, and I would have to rely on the exact type InvokeAsync returns. Instead the posted work runs through RunPosted, which logs the exception with the engine and the kind of update, then rethrows so the dispatcher sees what it sees today.

A few things deliberately stay put. Progress reports for other engines are still ignored before anything is posted, so they cost no log entry. The order in Delete remains Refresh first and the callback afterwards, and the download error text is built as before. The only things that differ for anyone watching from outside are the log entries, including a longer wording of the existing download failure message, which matters if something searches the log for that exact text.

Tests with a recording logger should pin the distinctions, not the wording. A cancellation after CancelCommand gives no warning; the same exception without it gives one warning carrying that exception, and Error stays null in both cases. An install that returns while the installer still reports the model missing gives a warning. An unexpected exception from the installer's Delete is logged once and still reaches the caller. A Refresh that throws inside the posted work is logged with the row's engine and rethrown.

@@ -8,6 +8,7 @@
  * and keeps refreshing it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Ralsavex.App.Onboarding;
@@ -30,6 +31,9 @@
     private readonly Action<LocalEngine> _deleted;
     private readonly ILogger _log;
 
+    // Set by Cancel and cleared at each download start; it only decides how a cancellation is logged.
+    private bool _cancelRequested;
+
     /// <param name="downloadsDisabled">True while a new download must not be offered for this row.</param>
     /// <param name="deleted">Called with this row's engine after a successful delete.</param>
     public LocalModelRowViewModel(LocalEngine engine, LocalModelInstaller installer, IUiDispatcher dispatcher,
@@ -45,7 +49,7 @@
         // The Download rule matches CanOfferDownload; _downloadsDisabled is read on every query,
         // but the commands only re-query when StateChanged runs.
         DownloadCommand = new AsyncRelayCommand(DownloadAsync, () => !IsInstalled && !IsDownloading && !_downloadsDisabled());
-        CancelCommand = new RelayCommand(() => _installer.Cancel(Engine), () => IsDownloading);
+        CancelCommand = new RelayCommand(Cancel, () => IsDownloading);
         DeleteCommand = new RelayCommand(Delete, () => IsInstalled && !IsDownloading);
         _installer.Changed += OnInstallerChanged;
         _installer.ProgressChanged += OnInstallerProgress;
@@ -135,18 +139,32 @@
     {
         Error = null;
         Progress = 0;
+        _cancelRequested = false;
         IsDownloading = true;
+        var completed = false;
+        var elapsed = Stopwatch.StartNew();
+        _log.LogInformation("Model download started for {Engine}", Engine);
         try
         {
             await _installer.InstallAsync(Engine);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancelled by the user. Not an error.
+            completed = true;
+        }
+        catch (OperationCanceledException) when (_cancelRequested)
+        {
+            // Cancelled by the user from this row. Not an error.
+            _log.LogInformation("Model download cancelled for {Engine} after {ElapsedMs} ms at {Progress:P0}",
+                Engine, elapsed.ElapsedMilliseconds, Progress);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Not requested here, so it may be a timeout. The user still sees no error, the log does.
+            _log.LogWarning(ex, "Model download for {Engine} was cancelled, but not from this row, after {ElapsedMs} ms at {Progress:P0}",
+                Engine, elapsed.ElapsedMilliseconds, Progress);
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Model download failed for {Engine}", Engine);
+            _log.LogError(ex, "Model download failed for {Engine} after {ElapsedMs} ms at {Progress:P0}",
+                Engine, elapsed.ElapsedMilliseconds, Progress);
             // The full exception goes to the log, while the user sees the model's title and a
             // UserFacing description.
             Error = "Ошибка скачивания " + Title + ": " + UserFacing.Describe(ex);
@@ -155,11 +173,28 @@
         {
             Refresh();
         }
-    }
-
-    /// <summary>
-    /// Runs only after the user confirms; only ModelDownloadException is caught here, so other
-    /// failures leave the method before Refresh.
+
+        if (!completed) return;
+        // Refresh has just read the installer's state, so IsInstalled tells whether the model arrived.
+        if (IsInstalled)
+            _log.LogInformation("Model download finished for {Engine} in {ElapsedMs} ms",
+                Engine, elapsed.ElapsedMilliseconds);
+        else
+            _log.LogWarning("Model download for {Engine} ended without an error after {ElapsedMs} ms, but the model is not installed",
+                Engine, elapsed.ElapsedMilliseconds);
+    }
+
+    private void Cancel()
+    {
+        // Set first: the cancellation may reach DownloadAsync before the installer call returns.
+        _cancelRequested = true;
+        _log.LogInformation("Model download cancel requested for {Engine}", Engine);
+        _installer.Cancel(Engine);
+    }
+
+    /// <summary>
+    /// Runs only after the user confirms; only ModelDownloadException is handled here, other
+    /// failures are logged and leave the method before Refresh.
     /// </summary>
     private void Delete()
     {
@@ -174,26 +209,55 @@
         {
             _log.LogWarning(ex, "Model delete failed for {Engine}", Engine);
             Error = ex.Message;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Unexpected failure while deleting the model for {Engine}", Engine);
+            throw;
         }
 
         // The deleted callback fires only when the installer reports the model gone, so a failed
         // delete notifies no one.
         Refresh();
         if (!IsInstalled)
+        {
+            _log.LogInformation("Model is no longer installed for {Engine} after delete", Engine);
             _deleted(Engine);
+        }
+        else if (Error is null)
+        {
+            _log.LogWarning("Model delete for {Engine} raised no error, but the model is still installed", Engine);
+        }
     }
 
     /// <summary>
     /// The posted Refresh is not awaited; the event handler returns at once.
     /// </summary>
     private void OnInstallerChanged(object? sender, EventArgs e)
-        => _ = _dispatcher.InvokeAsync(Refresh);
+        => _ = _dispatcher.InvokeAsync(() => RunPosted(Refresh, "state change"));
 
     private void OnInstallerProgress(LocalEngine engine, double value)
     {
         // ProgressChanged is shared by every row, so reports for other engines are ignored.
         if (engine != Engine) return;
-        _ = _dispatcher.InvokeAsync(() => Progress = value);
+        _ = _dispatcher.InvokeAsync(() => RunPosted(() => Progress = value, "progress report"));
+    }
+
+    /// <summary>
+    /// The handlers discard the dispatcher's result, so a failing update is logged here before it
+    /// goes on to the dispatcher.
+    /// </summary>
+    private void RunPosted(Action update, string source)
+    {
+        try
+        {
+            update();
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Model row for {Engine} could not apply an installer {Source}", Engine, source);
+            throw;
+        }
     }
 
     /// <summary>
